An order exported to GLS always becomes a shipment with exactly one parcel, whose weight is either the sum of all items or a fixed default. Orders packed into several boxes have to be corrected by hand. Let users choose in the export settings to send each item as its own parcel, or to set a maximum parcel weight and have items shared out within it. Weightless items should not create parcels, an item over the limit should travel alone, and there must always be at least one parcel. Existing settings, and the fixed default weight, must keep producing today's single parcel.

GetPaczki builds one PodpaczkaGls and returns it in a one-element list. Its only decision is the weight: with WagaZPozycji set it takes the sum of the item weights, otherwise DomyslnaWaga. The return type is already a list of parcels, so the shipment side accepts several, yet the conversion never produces more than one.

That is a real gap for anyone whose goods do not fit in one box. Three items of 12.5, 20 and 7.5 come out today as a single parcel of 40. If they leave the warehouse as two boxes, the shipment describes something that does not exist, and the user has to repair it after every export.

Two packing habits look worth supporting, and neither expresses the other. Some goods are already boxed, so each order item is a parcel. Others are packed together up to some weight. I therefore want two settings: a flag, OsobnaPaczkaNaPozycje, and a weight limit, MaksymalnaWagaPaczki, where zero or less means no limit. If both are set the flag wins, because a separate parcel per item leaves nothing to combine.

I considered dividing the total weight by the limit and emitting equal parcels. It is shorter, but it invents boxes nobody can pack: one item of 25 under a limit of 20 would become two parcels of 12.5. Items are indivisible, so the distribution has to work on item weights and never on the sum.

For the sharing itself I use first fit: take the items in order and put each into the earliest parcel that still has room, opening a new one otherwise. Only filling the latest parcel would be simpler but wasteful. With 12.5, 20 and 7.5 under a limit of 20, it would give three parcels, while first fit returns to the first one and gives two, 20 and 20. Sorting by weight beforehand could sometimes save another parcel, but the result would no longer follow the order's own sequence, which is easier to check against a packing list.

The comparison is inclusive: a parcel that reaches the limit exactly is still allowed, which is why 12.5 plus 7.5 is accepted in that example. The arithmetic is on decimals, so an exact hit is not spoiled by binary rounding.

An item heavier than the limit cannot be made to comply. Throwing would stop the whole export because of one line, and dropping the item would understate the shipment. It gets its own parcel with its true weight, and nothing of positive weight can join it, since the parcel is already over. Weights of 25, 0 and 4 under a limit of 20 give parcels of 25 and 4, where today they give one parcel of 29.

The zero in that example matters mostly for the separate-parcel flag. An order can probably carry lines that are not goods, such as a service charge, and a weightless parcel for each would be wrong. Both splitting modes therefore consider only items with a weight above zero. The unsplit path keeps its plain sum, so nothing shifts there.

If no item has a positive weight, or the item list is null, splitting leaves nothing to turn into a parcel. Today a null list gives one parcel of weight 0, and I keep that guarantee by adding a single zero weight when the result is empty. The shipment then never arrives with an empty parcel list, whichever mode is chosen.

DomyslnaWaga stays outside all of this. It is a typed-in figure used instead of the item weights, so splitting by items whose weights the user has chosen to ignore would make no sense. With WagaZPozycji off there is still one parcel of exactly that weight, even when a limit or the flag is set. The comments on both properties should say so, because the interaction is otherwise easy to miss.

Defaults decide compatibility. ZleceniePelne calls Konwertuj with a freshly constructed ZlecenieDoGlsUstawienia, so a new instance has to behave as before. The flag starts false and the limit starts at 0, which leads to the same sum expression as now and one parcel. The constructor body needs no new assignments, only its comment has to mention the limit.

The settings are also meant to be serialized, as the header comment says. Older saved data will not contain the two new values. I mark their backing fields as optional so that a field-based formatter accepts old data, and in XML a missing element simply leaves the constructed default. Either way, old settings load with splitting switched off.

A bound view needs change notifications for both properties. The neighbouring setters raise shared event arguments from JakaWlasnoscZ, which is defined elsewhere and would need new members. I would rather keep this self-contained, so each new property gets a private static PropertyChangedEventArgs built with nameof. The setters keep the same early return on an equal value. Cash on delivery needs no code, but since several parcels raise the question of whether the amount repeats, I state in the GetUslugi comment that it is set once for the shipment.

Tests should pin the default case first: 12.5, 20 and 7.5 with untouched settings give one parcel of 40. Then a limit of 20 gives 20 and 20, the flag gives 12.5, 20 and 7.5 in that order, and 25, 0, 4 under 20 gives 25 and 4. A null item list with either mode gives one parcel of 0, and WagaZPozycji off gives one parcel of DomyslnaWaga regardless. Any view that edits these settings still has to be checked, as it probably needs two new controls before users can reach the options.

@@ -5,7 +5,8 @@
  * and, where needed, the settings. The sender and the recipient each fall back through three
  * sources in a fixed order, so a missing address does not stop the conversion. The settings class
  * raises PropertyChanged on each real change so a bound view stays in sync, and it keeps its
- * subscribers out of serialization.
+ * subscribers out of serialization. An order goes out as one parcel unless the settings ask for
+ * its items to be split, either one parcel per item or by a maximum parcel weight.
  */
 using DorvaTor.Model.PRZEWOZNIK.GLS;
 using DorvaTor.Model.ZLECENIA.MODEL;
@@ -94,7 +95,8 @@
         /// <summary>
         /// The cash-on-delivery amount comes from the order. Its currency and the three delivery
         /// flags come from the settings only, so they are the same for every order exported with
-        /// one settings object.
+        /// one settings object. All of them are set once for the whole shipment, so splitting the
+        /// order into several parcels does not repeat the cash-on-delivery amount.
         /// </summary>
         private static UslugiGls GetUslugi(ZleceniePelne zlecenie, ZlecenieDoGlsUstawienia ustawienia)
         {
@@ -144,19 +146,81 @@
         }
 
         /// <summary>
-        /// Always returns a list with exactly one parcel. Its weight is either the sum of the
-        /// order's item weights or the fixed default weight.
+        /// Builds the parcels; the list always holds at least one. Without a split setting there is
+        /// exactly one parcel, weighing the sum of the order's items or the fixed default weight.
         /// </summary>
         private static List<PodpaczkaGls> GetPaczki(ZleceniePelne zlecenie, ZlecenieDoGlsUstawienia ustawienia)
         {
-            // ?? binds tighter than ?:, so when WagaZPozycji is set, items weighing 1.5 and 2 give
-            // 3.5, and a null item list gives 0 rather than DomyslnaWaga. When WagaZPozycji is not
-            // set, DomyslnaWaga is used whatever the items weigh.
-            var paczka = new PodpaczkaGls()
-            {
-                Waga = ustawienia.WagaZPozycji ? zlecenie.Pozycje?.Sum(x => x.Waga) ?? 0 : ustawienia.DomyslnaWaga
-            };
-            return new List<PodpaczkaGls> { paczka };
+            List<decimal> wagiPaczek;
+
+            if (!ustawienia.WagaZPozycji)
+            {
+                // The default weight ignores the items, so there is nothing to split by.
+                wagiPaczek = new List<decimal> { ustawienia.DomyslnaWaga };
+            }
+            else if (ustawienia.OsobnaPaczkaNaPozycje)
+            {
+                wagiPaczek = GetWagiPozycji(zlecenie);
+            }
+            else if (ustawienia.MaksymalnaWagaPaczki > 0)
+            {
+                wagiPaczek = RozlozNaPaczki(GetWagiPozycji(zlecenie), ustawienia.MaksymalnaWagaPaczki);
+            }
+            else
+            {
+                // Items weighing 1.5 and 2 give 3.5, and a null item list gives 0 rather than
+                // DomyslnaWaga.
+                wagiPaczek = new List<decimal> { zlecenie.Pozycje?.Sum(x => x.Waga) ?? 0 };
+            }
+
+            // An order without any weighing item still needs a parcel.
+            if (wagiPaczek.Count == 0)
+                wagiPaczek.Add(0);
+
+            return wagiPaczek.Select(x => new PodpaczkaGls() { Waga = x }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the weights of the order's items in their order. Items without a positive weight
+        /// are left out, so they never become parcels of their own.
+        /// </summary>
+        private static List<decimal> GetWagiPozycji(ZleceniePelne zlecenie)
+        {
+            List<decimal> wagi = new List<decimal>();
+
+            if (zlecenie.Pozycje == null)
+                return wagi;
+
+            foreach (decimal waga in zlecenie.Pozycje.Select(x => x.Waga))
+            {
+                if (waga > 0)
+                    wagi.Add(waga);
+            }
+
+            return wagi;
+        }
+
+        /// <summary>
+        /// Puts each item into the first parcel that still has room for it and opens a new parcel
+        /// when none has. With a limit of 20, items 12.5, 20 and 7.5 give parcels 20 and 20.
+        /// </summary>
+        private static List<decimal> RozlozNaPaczki(List<decimal> wagiPozycji, decimal maksymalnaWaga)
+        {
+            List<decimal> wagiPaczek = new List<decimal>();
+
+            foreach (decimal waga in wagiPozycji)
+            {
+                int indeks = wagiPaczek.FindIndex(x => x + waga <= maksymalnaWaga);
+
+                // An item cannot be divided, so one heavier than the limit also lands here and
+                // travels alone with its full weight.
+                if (indeks < 0)
+                    wagiPaczek.Add(waga);
+                else
+                    wagiPaczek[indeks] += waga;
+            }
+
+            return wagiPaczek;
         }
 
         /// <summary>
@@ -216,7 +280,8 @@
         /// <summary>
         /// Defaults: weight taken from items, full number in both reference and notes, external
         /// number in notes, and cash-on-delivery currency PLN. Every other flag starts false, and
-        /// the MPK and default weight start at their type defaults.
+        /// the MPK, default weight and maximum parcel weight start at their type defaults, so an
+        /// order is not split into several parcels.
         /// </summary>
         public ZlecenieDoGlsUstawienia()
         {
@@ -244,6 +309,10 @@
         }
 
         private bool wagaZPozycji;
+        /// <summary>
+        /// When true, parcel weights come from the order's items. Only then do
+        /// OsobnaPaczkaNaPozycje and MaksymalnaWagaPaczki have any effect.
+        /// </summary>
         public bool WagaZPozycji
         {
             get { return wagaZPozycji; }
@@ -258,7 +327,8 @@
 
         private decimal domyslnaWaga;
         /// <summary>
-        /// Konwertuj uses this as the parcel weight only when WagaZPozycji is false.
+        /// Konwertuj uses this as the parcel weight only when WagaZPozycji is false. The shipment
+        /// then has a single parcel, whatever the split settings say.
         /// </summary>
         public decimal DomyslnaWaga
         {
@@ -269,6 +339,49 @@
                     return;
                 domyslnaWaga = value;
                 OnPropertyChanged(JakaWlasnoscZ.DomyslnaWaga);
+            }
+        }
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs osobnaPaczkaNaPozycjeArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(OsobnaPaczkaNaPozycje));
+
+        // Optional, so that settings saved before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool osobnaPaczkaNaPozycje;
+        /// <summary>
+        /// When true, every item with a positive weight becomes its own parcel. Takes precedence
+        /// over MaksymalnaWagaPaczki.
+        /// </summary>
+        public bool OsobnaPaczkaNaPozycje
+        {
+            get { return osobnaPaczkaNaPozycje; }
+            set
+            {
+                if (osobnaPaczkaNaPozycje == value)
+                    return;
+                osobnaPaczkaNaPozycje = value;
+                OnPropertyChanged(osobnaPaczkaNaPozycjeArgs);
+            }
+        }
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs maksymalnaWagaPaczkiArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(MaksymalnaWagaPaczki));
+
+        // Optional for the same reason as above.
+        [System.Runtime.Serialization.OptionalField]
+        private decimal maksymalnaWagaPaczki;
+        /// <summary>
+        /// Items are shared out among parcels of at most this weight. Zero or less means no limit.
+        /// </summary>
+        public decimal MaksymalnaWagaPaczki
+        {
+            get { return maksymalnaWagaPaczki; }
+            set
+            {
+                if (maksymalnaWagaPaczki == value)
+                    return;
+                maksymalnaWagaPaczki = value;
+                OnPropertyChanged(maksymalnaWagaPaczkiArgs);
             }
         }
 
